A manager derived from the declaration priority manager can only adjust one context by supplying a complete list for it. To bring a single kind of declaration to the top of the member list in one place of the code, it has to repeat the whole order, and any type it forgets falls into a tie at the end. Derived managers should be able to say which types come first in a given context, while every other type keeps its usual relative order there. Contexts without such a wish must rank exactly as they do today.

GetPriority picks exactly one list. If contextPriorities has an entry for the context, that entry is the whole order; otherwise the SELECT statement list is used. The rank is the index of the first entry that intersects the type's mask, and a type found nowhere gets priorities.Count. So an entry in contextPriorities replaces the common order and never refines it.

That is awkward for the most likely wish of a derived class, which is a small one: in this context, show variables first. Today it has to write out a full list for that. If it writes a short list with only the Variable entry, Variable gets 0 and everything else gets 1, so tables, columns and routines all tie. If it copies the full order instead, the copy stops following GetSelectStatementPriorities as soon as that method changes.

I want a second, smaller statement per context: the types that lead. A derived manager names them through a protected method, SetLeadingTypes, and GetPriority looks at them before the context's normal list. The parameters are BitSet values, the same element type as the lists, so one leading entry can cover several types that should tie, and a plain DeclarationType still converts as it does in the mask assignment. I keep it off the constructor, because the manager is registered in a container as a singleton and also created with no arguments when nothing is registered; neither path should have a new parameter to resolve.

The code suggests another way: build a merged list in the new method and store it in contextPriorities. I decide against it for two reasons. It would call the virtual GetSelectStatementPriorities from what is probably a constructor, before a further derived class has finished its own setup. It would also overwrite a full list already stored for the same context, or be overwritten by one, depending on call order. Keeping the leading types in their own dictionary and combining at lookup avoids both, and lookup writes nothing to that dictionary.

Take a context whose own list is Table, View, Variable. Under the present lines Table gets 0, View 1, Variable 2, and an unlisted type 3. With Variable set to lead there, Variable gets 0 from the leading entries. Table misses those, so it gets the leading count of 1 plus its index 0, which is 1; View gets 2, and an unlisted type gets 1 plus 3, which is 4. Rank 3 is simply never handed out, since Variable is answered earlier. The gap does no harm, because lower still comes first and the value matters only for ordering.

For a context with no leading types the offset stays 0 and the result is the same index or count as before. An empty set of leading types behaves the same way. Setting them again for a context replaces the earlier ones, which I state in the comment. The mask has to be computed before either search, so that areDataTypesEqual applies to both: when it is set and a leading entry overlaps DataTypes, every data type leads together, which matches what that field's comment promises.

The search loop is now needed twice, so it moves into a small helper that returns the index or the count. Choosing the context's list moves into a helper as well, so the SELECT statement list is only built when the leading types have not already settled the rank. The class summary has to mention leading types, since it describes where ranks come from. The interface and its meaning stay: an unlisted type still comes last, and the member list provider keeps calling GetPriority with a context and a type.

Tests should use a small derived manager and pin these points: a leading type gets 0, the others keep their relative order, an unlisted type ranks after every listed one, and another context is unaffected. One more case should set leading types on a context that also has its own full list, and one should combine areDataTypesEqual with a leading data type.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Ranks declaration types by lists: one per context where it differs, else the SELECT statement list.
+    /// The leading types of a context, if any are set, come before its list.
     /// </summary>
     public class DeclarationsPriorityManager : IDeclarationsPriorityManager
     {
@@ -22,11 +23,22 @@
         /// <summary>Whether every data type ranks as the first one listed.</summary>
         protected bool areDataTypesEqual;
         protected readonly Dictionary<CodeContexts, IList<BitSet>> contextPriorities = new Dictionary<CodeContexts, IList<BitSet>>();
+        /// <summary>The types that come before the list of their context.</summary>
+        private readonly Dictionary<CodeContexts, IList<BitSet>> leadingPriorities = new Dictionary<CodeContexts, IList<BitSet>>();
         private IList<BitSet> selectStatementPriorities;
 
         protected IList<BitSet> GetPrioritiesFromList(List<BitSet> priorities)
         {
             return priorities.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Puts the types, in the order given, before all others in the context; the others keep their order there.
+        /// Replaces the leading types set for the context before.
+        /// </summary>
+        protected void SetLeadingTypes(CodeContexts context, params BitSet[] types)
+        {
+            leadingPriorities[context] = GetPrioritiesFromList(new List<BitSet>(types));
         }
 
         /// <summary>Columns and aliases of the query first, then its sources, routines, owners and data types.</summary>
@@ -61,12 +73,33 @@
 
         public int GetPriority(CodeContexts context, DeclarationType type)
         {
+            BitSet mask = type;
+            if (areDataTypesEqual && DataTypes.Intersects(mask))
+                mask = DataTypes;
+            int offset = 0;
+            IList<BitSet> leading;
+            if (leadingPriorities.TryGetValue(context, out leading))
+            {
+                int index = FindIndex(leading, mask);
+                if (index < leading.Count)
+                    return index;
+                offset = leading.Count;
+            }
+            return offset + FindIndex(GetContextPriorities(context), mask);
+        }
+
+        /// <summary>The list of the context, or the SELECT statement list where it has none.</summary>
+        private IList<BitSet> GetContextPriorities(CodeContexts context)
+        {
             IList<BitSet> priorities;
             if (!contextPriorities.TryGetValue(context, out priorities))
                 priorities = selectStatementPriorities ?? (selectStatementPriorities = GetPrioritiesFromList(GetSelectStatementPriorities()));
-            BitSet mask = type;
-            if (areDataTypesEqual && DataTypes.Intersects(mask))
-                mask = DataTypes;
+            return priorities;
+        }
+
+        /// <summary>The index of the first entry that meets the mask, or the count of the list if none does.</summary>
+        private static int FindIndex(IList<BitSet> priorities, BitSet mask)
+        {
             for (int i = 0; i < priorities.Count; i++)
                 if (priorities[i].Intersects(mask))
                     return i;
